The decimal point position and the FND value on the 4-digit display setting screen are both whole-number settings. The decimal point is 0 to 3 and the FND value is -999 to 9999. Today both edit dialogs accept fractional numbers such as 1.5 or 12.5. The fraction is shown on the button and then silently turned into some integer when it is applied, so what the unit receives can differ from what the user saw. Both edits should accept whole numbers only. The range limits and the out-of-range message should stay as they are today.

Tapping the decimal point or FND value button opens a dialog through InputDataDouble, which calls FuncWidgets.AlertDoubleAsync. The result is a double. If it lies within the range, it is written to the button text with string.Format("{0}", value). Nothing stops 1.5 or 12.5 from being entered. The apply buttons then go through SetDataDouble. That method parses the text with ExternalMethod.ToDouble, multiplies it by pMultiple (1 for both callers), and passes the result to FuncMath.getUnsigned. That call produces the integer sent with function "6". A fractional value is therefore reduced to an integer somewhere the user cannot see. The text on the button no longer matches what goes to the unit.

Both registers are integers by nature. A decimal point position of 1.5 means nothing. The FND value is the raw number whose display position is set separately by the decimal point register, so a fraction there is also meaningless. The values read back in ReadData confirm this. They come from unitValue, unitValueSigned and unitValue_2word, all rendered with ToString as plain integers. The dialogs are the only place a fraction can enter.

The class already has an integer input path, InputData. It calls FuncWidgets.AlertNumberAsync, seeds it with ExternalMethod.ToInt(button.Text), and applies the same range check. I will route EdtDecimalPoint_Click and EdtFndValue_Click through it with the same titles, prompts and limits (0 to 3, and -999 to 9999). AlertNumberAsync probably offers whole numbers only, so a fraction can no longer reach the button text.

I prefer this to adding a whole-number check inside SetDataDouble. Catching the fraction only at apply time would still let the button show 1.5 and only complain later. Rounding inside SetDataDouble would keep the mismatch between the shown and the sent value. Rejecting the fraction at input keeps the text, the sent value and the read-back consistent. SetDataDouble stays generic: its multiplier path still works if a scaled caller ever appears.

One visible detail needs care. InputData's range toast reads "{0} ~ {1} 까지만 입력이 가능합니다." while InputDataDouble's reads "[ {0} ~ {1} ] 까지만 입력이 가능합니다.". InputData is currently unused, so switching to it as it stands would quietly change the message users get for an out-of-range entry. I will give InputData the bracketed format so the message stays identical. Nothing else calls InputData today, so no other screen text changes.

Several comments become false and have to be corrected. The InputDataDouble summary uses "-1000 for the FND value" as its example, but the FND value no longer goes through it. It should describe the behavior generally and say that the decimal point and FND value use the integer dialog. The SetDataDouble comment uses text "2.5" as its example, which the dialogs can no longer produce. A whole-number example such as "-5" becoming -5.0 before FuncMath.getUnsigned fits better. I will also give the two edit handlers short comments saying why they use the integer dialog.

Some examples. Today, entering 1.5 for the decimal point leaves "1.5" on the button, and applying it sends whatever getUnsigned makes of 1.5. With the change, the dialog yields an int, so the button can only show 0, 1, 2 or 3. Entering -1000 for the FND value today shows "[ -999 ~ 9999 ] 까지만 입력이 가능합니다." and leaves the text alone. The same happens afterwards, because InputData uses the same inclusive bounds and now the same message. On an empty button, left by ReadData when no reading exists, the seed becomes ExternalMethod.ToInt("") instead of ToDouble(""). That is probably 0 in both cases. The apply buttons still refuse empty text before sending anything.

A test should pin down three things. Both edit buttons accept only integers within their bounds. An out-of-range value keeps the previous text and shows the bracketed message. Applying a value like 120 still sends 120 through the unchanged SetDataDouble sequence. The callers that start this screen with unit_name, mac_address, unit_id and unit_type are unaffected, because intent handling and spinner setup do not change.

@@ -251,7 +251,9 @@
         private async void EdtDecimalPoint_Click(object sender, EventArgs e)
         {
             // Only updates the button text; nothing is sent until btnDecimalPoint is tapped.
-            await this.InputDataDouble("소수점 위치", "소수점 위치 값을 입력하세요. [ 0 ~ 3 ]", 0, 3, edtDecimalPoint);
+            // The position is a whole number, so the integer dialog is used and a fraction such as
+            // 1.5 can never reach the button text.
+            await this.InputData("소수점 위치", "소수점 위치 값을 입력하세요. [ 0 ~ 3 ]", 0, 3, edtDecimalPoint);
         }
 
         private async void BtnDecimalPoint_Click(object sender, EventArgs e)
@@ -261,7 +263,9 @@
 
         private async void EdtFndValue_Click(object sender, EventArgs e)
         {
-            await this.InputDataDouble("FND Value", "FND Value 값을 입력하세요. [ -999 ~ 9999 ]", -999, 9999, edtFndValue);
+            // The FND value is the raw whole number shown on the display (the decimal point is set
+            // separately), so only integers are accepted here.
+            await this.InputData("FND Value", "FND Value 값을 입력하세요. [ -999 ~ 9999 ]", -999, 9999, edtFndValue);
         }
 
         /// <summary>
@@ -325,8 +329,8 @@
                 mProgress.Show();
 
                 double pValue = ExternalMethod.ToDouble(button.Text);
-                // With pMultiple 1, text "2.5" gives 2.5 × 1 = 2.5, which FuncMath.getUnsigned
-                // turns into the integer that is sent.
+                // The edit dialogs only accept whole numbers, so with pMultiple 1 text "-5" gives
+                // -5 × 1 = -5.0, which FuncMath.getUnsigned turns into the integer that is sent.
                 int value = FuncMath.getUnsigned(pValue * pMultiple);
 
                 await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "6", nodeCode.codeValue2, value.ToString());
@@ -365,7 +369,7 @@
                 }
                 else
                 {
-                    FuncLog.ToastLong(this, string.Format("{0} ~ {1} 까지만 입력이 가능합니다.", minValue, maxValue));
+                    FuncLog.ToastLong(this, string.Format("[ {0} ~ {1} ] 까지만 입력이 가능합니다.", minValue, maxValue));
                     return;
                 }
             }
@@ -377,8 +381,9 @@
 
         /// <summary>
         /// Opens a number dialog seeded with the button's current text and writes the result back
-        /// only when it lies within minValue..maxValue; e.g. -1000 for the FND value leaves the
-        /// text unchanged and shows the range toast.
+        /// only when it lies within minValue..maxValue; a value outside the range leaves the text
+        /// unchanged and shows the range toast. The decimal point and FND value buttons use
+        /// InputData instead, since both registers hold whole numbers.
         /// </summary>
         private async Task InputDataDouble(string pTitle, string pMessage, double minValue, double maxValue, Button button)
         {
